The account balance test covers only one posting: a single positive delta of 25.5, applied to a bank account and its header together. Nothing checks a negative delta, a hierarchy that holds one account while its header stays out, or several updates made one after another to the same account. Those are ordinary postings, and an update that got any of them wrong would still pass. Extend the balance tests to cover these cases, checking both the stored balances and the row versions. Every check made today must remain, including the untouched Sales row.

The balance test seeds three rows, a header at 100, a bank account at 40.25 and a sales account at 7, and then calls UpdateAccountCurrentBalances once. The hierarchy it passes holds the bank account and then the header, and the delta is 25.5. It expects 125.5 and 65.75, Sales still at 7, and new row versions on the two rows that moved. That is a sound test of one shape of input, and the only shape these lines try.

What concerns me is how many wrong updates fit that single shape. The sign of the delta is always positive, the list always has two ids, and each row is updated at most once. If the statement mishandled a negative amount, went wrong with a single id, or worked from a stale balance on a second run, these assertions would have no way to show it.

The negative delta deserves a case of its own because the update is SQL text. If the amount ever ends up written into the statement instead of being bound as a parameter, a minus sign beside another operator can change what the statement means. I do not claim that happens; how the text carries the delta still has to be checked in the repository. A case with a negative value settles the behaviour from outside either way.

For that case I pick -60.75 on the same two accounts. The header goes from 100 to 39.25 and the bank account from 40.25 to -20.5. Having one result stay positive and the other cross zero is deliberate: an update that took the absolute value, or that stopped at zero, gives a different figure on at least one of the rows. Under the present lines no such delta is ever passed, so neither mistake could surface.

The single-account case keeps the header seeded but leaves it out of the list. With 12.5 posted to the bank account alone, the bank should read 52.75 and the header should still read 100. The present test does have a row outside the hierarchy, but it is Sales, an unrelated account. A header that sits in the same table and is simply not listed is the more telling bystander, and it also exercises a list of length one.

These three cases share their seeding, their reading and almost all of their assertions, so a theory over the existing method fits better than three copies of it. The method keeps its name, and the original values become the first data row, so 25.5 giving 125.5 and 65.75 is still checked exactly as before. The other two rows only vary the delta, whether the header is listed, and the two expected balances.

Attribute arguments in C# cannot be decimal, so the data rows carry doubles and the body casts them. That would be a poor choice for amounts like 0.1, but every value here ends in a quarter, a half, three quarters or nothing, all of which a double holds exactly. The cast to decimal therefore gives the intended amount. The same choice also avoids rounding noise if the SQLite column does its arithmetic in floating point, which I have not confirmed. Member data could supply true decimals, but it would need a separate property for three short rows.

The row version check on the header has to follow the case. When the header is listed, its ChangeCtr must differ from the seeded one, as now. When it is not listed, its ChangeCtr must equal the seeded one. I want that second half stated explicitly and not just skipped, because an update that added zero to the header would leave 100 in place and only the version would reveal the write. The bank and Sales version checks hold in every case and need no condition.

Successive updates do not fit the theory, since the interest there is in the sequence and not in one set of inputs. They get a separate test with two accounts. The bank account starts at 40.25, takes 25.5 and then -25.5. A credit card account starts at -15.5, takes 30 and then 0.75. Each update runs in its own context, which is how separate postings probably reach the repository.

Traced through, the card goes from -15.5 to 14.5 and then to 15.25. An update that worked from the originally seeded balance would end at -14.75 instead, so the final figure tells the two apart. The bank goes to 65.75 and comes back to 40.25, the amount it began with. There the balance alone proves little, because two updates that did nothing would also leave 40.25, so the test also requires a ChangeCtr that differs from the seeded one. That pairing is the reason for including a posting and its reversal.

With several updates across two tests, the block that opens a writable context, casts the factory's repository to IAccountBalanceRepository, calls the update and drops the cached connection would be repeated five times. I move it into one private helper beside Seed. The order inside it stays as it is today: the context is disposed first, and RemoveCachedConnection follows. The explanation of the cast moves with it, since that is where a reader will now wonder about it.

I keep reading out of the sequence until every update is done. The reading context is opened with true as its second argument and the writing ones with false, and I would rather not have these tests depend on what happens when a cached connection from the first kind meets the second. Intermediate checks after each step would be pleasant, but the final balances together with the versions already distinguish the mistakes I care about.

I leave an empty hierarchy out on purpose. Nothing in these lines says what the update should do with no ids, and a poster always has at least the account itself to pass. Pinning whatever happens today would turn an accident into a promise. Likewise I do not test the same id listed twice, since the intended meaning of that is not established here either.

The comment at the top of the file says that the balance test drops the connection after its update. Once the helper does that job for two tests, the sentence would mislead, so it has to name the helper instead. No production code is involved, and the lambda-based seeding and the dictionary keyed by AccountId stay as they are. If one of the new cases fails when the suite is run, that points at the update text or at the SQLite side of the company file, and it should be looked into there and not softened in the assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests that run business-layer managers and repositories against a SQLite company file. Each test
  * seeds rows through one data context, then reads or acts through a fresh one. Seed inserts rows,
- * submits them and drops the cached connection, so the next context starts anew. The balance test
- * does the same after its update, before it reads back. AccountHierarchy hands the balance update
+ * submits them and drops the cached connection, so the next context starts anew. PostDelta does
+ * the same after a balance update, so the balance tests read back on a context of their own.
+ * AccountHierarchy hands the balance update
  * the account ids to change.
  */
 using System;
@@ -81,8 +82,15 @@
             }
         }
 
-        [Fact]
-        public void AccountBalanceUpdate_AddsTheDeltaToEveryAccountOfTheHierarchy()
+        [Theory]
+        // The delta is added to the bank account and to its header.
+        [InlineData(25.5, true, 125.5, 65.75)]
+        // A negative delta lowers both, and takes the bank account below zero.
+        [InlineData(-60.75, true, 39.25, -20.5)]
+        // A hierarchy of the bank account alone leaves the header as it was.
+        [InlineData(12.5, false, 100.0, 52.75)]
+        public void AccountBalanceUpdate_AddsTheDeltaToEveryAccountOfTheHierarchy(
+            double delta, bool withHeader, double headerAfter, double bankAfter)
         {
             using (var file = new CompanyFileDatabase())
             {
@@ -101,19 +109,11 @@
                         context.GetTable<AccountBalance>().InsertOnSubmit(balance);
                 });
 
-                using (var unitOfWork = DataContextFactory.GetDataContext(file.Connection, false))
-                {
-                    // The factory's repository is cast to IAccountBalanceRepository to reach
-                    // UpdateAccountCurrentBalances.
-                    var repository = (IAccountBalanceRepository)new RepositoryFactory(new ProductProfile()).GetRepository<ISAPIAccountBalance>();
-                    // The hierarchy holds the bank account and then its header. The delta is added
-                    // to each: header 100 + 25.5 = 125.5, bank 40.25 + 25.5 = 65.75. Sales is not
-                    // listed, so it should stay at 7.
-                    repository.UpdateAccountCurrentBalances(unitOfWork, new AccountHierarchy(bank.RecordID, header.RecordID), 25.5m);
-                }
-                // Dropping the cached connection makes the reading context open anew, as Seed does
-                // after each write.
-                file.Connection.RemoveCachedConnection();
+                // The hierarchy holds the bank account and, where the case asks for it, then its
+                // header. The header starts at 100 and the bank account at 40.25. Sales is never
+                // listed, so it should stay at 7.
+                var hierarchy = withHeader ? new[] { bank.RecordID, header.RecordID } : new[] { bank.RecordID };
+                PostDelta(file, (decimal)delta, hierarchy);
 
                 using (var unitOfWork = DataContextFactory.GetDataContext(file.Connection, true))
                 {
@@ -121,15 +121,54 @@
                     // with exactly one balance row.
                     var balances = ((IDataContext)unitOfWork).GetTable<AccountBalance>().ToDictionary(b => b.AccountId);
 
-                    Assert.Equal(125.5m, balances[header.RecordID].CurrentBalance);
-                    Assert.Equal(65.75m, balances[bank.RecordID].CurrentBalance);
+                    Assert.Equal((decimal)headerAfter, balances[header.RecordID].CurrentBalance);
+                    Assert.Equal((decimal)bankAfter, balances[bank.RecordID].CurrentBalance);
                     Assert.Equal(7m, balances[other.RecordID].CurrentBalance);
-                    // The updated rows get a new row version, as SQL Server gives them.
-                    Assert.NotEqual(seeded[0].ChangeCtr, balances[header.RecordID].ChangeCtr);
+                    // The updated rows get a new row version, as SQL Server gives them. A header
+                    // left out of the hierarchy keeps the version it was seeded with.
+                    if (withHeader)
+                        Assert.NotEqual(seeded[0].ChangeCtr, balances[header.RecordID].ChangeCtr);
+                    else
+                        Assert.Equal(seeded[0].ChangeCtr, balances[header.RecordID].ChangeCtr);
                     Assert.NotEqual(seeded[1].ChangeCtr, balances[bank.RecordID].ChangeCtr);
                     // The Sales row was outside the hierarchy, so its row version must be
                     // unchanged.
                     Assert.Equal(seeded[2].ChangeCtr, balances[other.RecordID].ChangeCtr);
+                }
+            }
+        }
+
+        [Fact]
+        public void AccountBalanceUpdate_BuildsOnTheBalanceTheLastUpdateLeft()
+        {
+            using (var file = new CompanyFileDatabase())
+            {
+                var bank = new Account { AccountName = "Cheque Account", AccountNumber = 11110, Identifier = "1-1110" };
+                var card = new Account { AccountName = "Credit Card", AccountNumber = 21110, Identifier = "2-1110" };
+                var bankBalance = new AccountBalance { Account = bank, CurrentBalance = 40.25m };
+                var cardBalance = new AccountBalance { Account = card, CurrentBalance = -15.5m };
+                Seed(file, context =>
+                {
+                    context.GetTable<AccountBalance>().InsertOnSubmit(bankBalance);
+                    context.GetTable<AccountBalance>().InsertOnSubmit(cardBalance);
+                });
+
+                // The bank account takes a posting and its reversal, the card two postings.
+                PostDelta(file, 25.5m, bank.RecordID);
+                PostDelta(file, -25.5m, bank.RecordID);
+                PostDelta(file, 30m, card.RecordID);
+                PostDelta(file, 0.75m, card.RecordID);
+
+                using (var unitOfWork = DataContextFactory.GetDataContext(file.Connection, true))
+                {
+                    var balances = ((IDataContext)unitOfWork).GetTable<AccountBalance>().ToDictionary(b => b.AccountId);
+
+                    Assert.Equal(40.25m, balances[bank.RecordID].CurrentBalance);
+                    Assert.Equal(15.25m, balances[card.RecordID].CurrentBalance);
+                    // The bank account is back at its seeded balance, so only the row version
+                    // shows that the updates reached it.
+                    Assert.NotEqual(bankBalance.ChangeCtr, balances[bank.RecordID].ChangeCtr);
+                    Assert.NotEqual(cardBalance.ChangeCtr, balances[card.RecordID].ChangeCtr);
                 }
             }
         }
@@ -178,6 +217,22 @@
         }
 
         /// <summary>
+        /// Adds the delta to the balances of the given accounts on its own context. It then removes
+        /// the cached connection, as Seed does, so the next context opens anew.
+        /// </summary>
+        private static void PostDelta(CompanyFileDatabase file, decimal delta, params int[] hierarchy)
+        {
+            using (var unitOfWork = DataContextFactory.GetDataContext(file.Connection, false))
+            {
+                // The factory's repository is cast to IAccountBalanceRepository to reach
+                // UpdateAccountCurrentBalances.
+                var repository = (IAccountBalanceRepository)new RepositoryFactory(new ProductProfile()).GetRepository<ISAPIAccountBalance>();
+                repository.UpdateAccountCurrentBalances(unitOfWork, new AccountHierarchy(hierarchy), delta);
+            }
+            file.Connection.RemoveCachedConnection();
+        }
+
+        /// <summary>
         /// The posting caller's list of an account and the headers above it.
         /// </summary>
         private sealed class AccountHierarchy : IAccountHierarchy
